When a parent search describes a parent type and a link but no parent has been chosen yet, the parent's guid is null or all zeros. The factory still requests a selection over records linked to that non-existent parent, so the user is probably left with an empty list or a failed load instead of something to pick from. Such a request should open the same plain selection over the search type that other incomplete descriptions already get, still narrowed by the query if one is given. Searches with a real parent must behave as they do now.

CreateNavigationRequest picks between two kinds of selection. If ParentObjectType or ParentLinkQueryDescription is null, it asks for a plain selection over SearchObjectType with Query as the filter. In every other case it builds a context item for linked records and asks for a selection over that. The decision rests on those two values alone, although the linked path depends on a third one, the guid that says which parent the links start from.

That leaves a gap. The type and the link description say what kind of relation to search along, and both can be known before the user has picked anything. The guid is what names the record. When it is null or all zeros, the present condition is still satisfied for the linked path, and the code goes on to create a reference to a parent that does not exist. The reference is loaded on demand, so nothing goes wrong at the moment of the request. The trouble only appears later, probably as an empty selection or as a failed load, far from the place where the missing parent could have been noticed.

Take a description with a parent type, a link description, an all-zero guid and no query. Under the present lines both null comparisons are false, the early return is skipped, and the selection is requested over an item built around the all-zero guid. Under the new lines the check finds no actual parent, and the request becomes the plain selection over SearchObjectType with a null Query. If the same description carries a query, the plain selection receives that query, so the filter the description asks for is not lost on the way.

Now take the same description with an ordinary non-zero guid. The present lines take the linked path, and so do the new ones, because the type and the link description are set and the guid is neither null nor equal to Guid.Empty. A description with a real guid but no link description returns early both before and after. The only inputs whose outcome moves are those where type and link are present and the guid names nobody.

I considered throwing an ArgumentException for a missing guid. It would make the mistake loud, but I do not think it is a mistake: a missing parent is an ordinary state of a form that is still being filled in. The factory also already has an answer for a description that is not complete enough for a linked search, namely the plain selection, and treating the third missing piece like the first two is the smaller surprise. The price is that the user sees records which are not limited by a link, but with no parent there is no link to limit them by.

Another option is to leave the linked path alone and deal with the missing parent inside the loader that is handed to CoreDataObjectReference. That is too late, because by then the selection over linked records has been requested and the fallback can no longer be chosen. The decision belongs at the top of CreateNavigationRequest, before any context item exists. I move the whole condition into one private check, CanSearchLinkedRecords, so the three requirements are read together and the method itself only states which way it goes.

The guid test needs a little care. I still have to confirm how ParentGuid is declared; the name suggests a Guid, possibly a nullable one. A plain comparison with Guid.Empty would let a null nullable value through, and a plain null comparison would never catch the all-zero value. Passing the value as an object handles both: a nullable without a value arrives as null, and one holding zeros arrives as a boxed Guid that equals Guid.Empty. The boxing costs nothing that matters when a selection is being opened. Guid.Empty needs the System namespace, so that import comes along.

What I deliberately do not cover is a guid that looks real but belongs to a record that has since been deleted. Finding that out means loading the parent, and this method is synchronous while the repository call is GetAsync. The existing arrangement, where the reference loads on demand, stays as it is, and a short comment beside it says what has been checked by then and what has not.

Several comments become untrue or incomplete and have to follow. The header says that the linked path is taken whenever type and link description are both there, and the comment above the condition says that a linked search needs just those two. Both must now name the parent itself as the third requirement. The signature does not change, so ParentsListViewModelBase, which calls the method with its owner form, the description, its caption and a dismissal handler, needs no adjustment.

A test should pin down which overload of the record selection factory is called. With type and link set, a null guid, if the property allows one, and an all-zero guid should each lead to the plain selection, once with a query and once without, and the query should arrive unchanged. No context item should be created in those cases. A non-zero guid should still lead to the selection over the context item, and a missing type or link description should still give the plain selection even when the guid is real.

@@ -1,10 +1,12 @@
 /*
- * Builds the navigation request that opens record selection for picking a parent. Without both a
- * parent type and a link description, it requests a plain selection over the search type, filtered
- * by the description's Query if one is set. Otherwise it builds a link mass-data context item for
- * records linked to the given parent and requests a selection over that item. Both paths pass the
- * title, an empty string and the dismissal handler through to the record selection factory.
+ * Builds the navigation request that opens record selection for picking a parent. When the
+ * description has a parent type, a link description and the guid of an actual parent, it builds a
+ * link mass-data context item for records linked to that parent and requests a selection over that
+ * item. When any of the three is missing, it requests a plain selection over the search type,
+ * filtered by the description's Query if one is set. Both paths pass the title, an empty string
+ * and the dismissal handler through to the record selection factory.
  */
+using System;
 using DorvaLin.Core.DSL.Model.Context;
 using DorvaLin.Core.DSL.Model.Context.Item;
 using DorvaLin.Core.DSL.ViewModel.Context.Item;
@@ -36,13 +38,17 @@
             _dataObjectRepository = dataObjectRepository;
         }
 
+        /// <summary>
+        /// Requests a selection over the records linked to the described parent, or over the search
+        /// type as a whole when the description does not lead to an actual parent. The Query of the
+        /// description applies in both cases.
+        /// </summary>
         public NavigationRequest CreateNavigationRequest(IFormViewModel sourceForm, ParentSearchDescription parentSearchDescription,
             string title, FormEventHandler<FormDismissedEvent> finishedEventHandler)
         {
-            // A linked search needs both the parent type and the link description; when either is
-            // missing, ParentGuid is not used and Query is the only filter.
-            if (parentSearchDescription.ParentObjectType == null ||
-                parentSearchDescription.ParentLinkQueryDescription == null)
+            // A linked search needs the parent type, the link description and a parent to start
+            // from; when any of them is missing, Query is the only filter.
+            if (!CanSearchLinkedRecords(parentSearchDescription))
             {
                 return _recordSelectionNavigationFactory.CreateNavigationRequest(sourceForm,
                     parentSearchDescription.SearchObjectType, parentSearchDescription.Query, title,
@@ -54,9 +60,25 @@
         }
 
         /// <summary>
+        /// Tells whether the description is complete enough to search among the records linked to a
+        /// parent. The type and the link description can be set before any parent has been chosen;
+        /// there is then no record whose links could be followed.
+        /// </summary>
+        private static bool CanSearchLinkedRecords(ParentSearchDescription parentSearchDescription)
+        {
+            if (parentSearchDescription.ParentObjectType == null ||
+                parentSearchDescription.ParentLinkQueryDescription == null)
+            {
+                return false;
+            }
+
+            return IsActualParentGuid(parentSearchDescription.ParentGuid);
+        }
+
+        /// <summary>
         /// Sets the item up in three steps: create it from a definition naming the search type as
         /// target and the parent type as source, give it the parent as its data source, then give
-        /// it the link query.
+        /// it the link query. The description must have passed CanSearchLinkedRecords.
         /// </summary>
         private LinkMassDataContextItem CreateLinkedRecordsContextItem(ParentSearchDescription parentSearchDescription)
         {
@@ -77,7 +99,8 @@
 
             // The parent is referenced by type and guid and loaded through the repository on
             // demand. That load passes WithTagAsRecentlyUsed(false), so fetching the parent for
-            // this search does not tag it as recently used.
+            // this search does not tag it as recently used. The guid is known to be set here;
+            // whether the record still exists only shows when it is loaded.
             var parent = new CoreDataObjectReference(
                 (objectType, guid) => _dataObjectRepository.GetAsync(objectType, guid, new DataLoadingOptions().WithTagAsRecentlyUsed(false)),
                 parentSearchDescription.ParentObjectType,
@@ -92,6 +115,21 @@
             return contextItem;
         }
 
+        /// <summary>
+        /// Tells whether the guid can belong to a record. Null and the all-zero guid both stand for
+        /// a parent that has not been chosen. The value is taken as an object so that one check
+        /// covers both of them.
+        /// </summary>
+        private static bool IsActualParentGuid(object parentGuid)
+        {
+            if (parentGuid == null)
+            {
+                return false;
+            }
+
+            return !Guid.Empty.Equals(parentGuid);
+        }
+
        
     }
 }
